The example reads events from standard input, but an input script cannot carry any notes. A line such as "# startup" is reported as an unknown event, and a trailing remark makes the last value fail to parse. Text after a '#' should be ignored so that scripts can document themselves.

Right now the loop splits every line on spaces and switches on the first word. A line like "# startup sequence" gives the first word "#", which falls to the default branch and prints "unknown event #". The line "InitOK true # controller ready" does work, but only by accident, because InitOK reads only l_Words[1] and ignores the extra words. "InitOK true# controller ready" throws from bool.Parse("true#"), and that ends the program. There is no dependable way to annotate an input file, and this example program is meant to be driven by such files.

I want to cut each line at its first '#' before the split and treat the rest as a comment. A comment-only line then becomes empty, or only spaces, and the existing RemoveEmptyEntries check already skips a line with no words, so no extra branch is needed. I prefer this to recognising only lines that start with '#', because trailing remarks next to an event are the more useful case. It is safe because no valid word ever contains '#': bool.Parse, Enum.Parse names and Enum.Parse digits all reject it. Any input that parses today therefore still parses the same way.

Some visible behaviour changes. "# note" no longer prints "unknown event #" and is skipped silently. "CheckModulProc X true#ok" now parses "true" instead of throwing. "InitOK # missing" used to throw from bool.Parse("#") and now throws IndexOutOfRangeException for the missing value word, so it still ends the program, as the existing comment describes. The header comment talks about "each non-blank line", and the split comment says a blank line gives no words. Both become incomplete, so I am updating them to mention comment-only lines.

A test should pin down three cases. A line that is only a comment prints nothing. "OnDrivesOk false # x" prints "OnDrivesOk False" for each advised sink. A '#' with no space before it, as in "InitOK true#x", still raises InitOK with True.

@@ -1,5 +1,6 @@
 // The library's example: it does the COM runtime's part for the control's events against the connection-point stand-in in stubs/,
-// then raises each non-blank line "<event> <values>" of standard input, and every handler prints the event's name and the values it got.
+// then raises each line "<event> <values>" of standard input that is neither blank nor only a comment (text from a '#' to the end of
+// the line is a comment), and every handler prints the event's name and the values it got.
 namespace Example
 {
     public static class Program
@@ -27,8 +28,15 @@
             string l_Line;
             while ((l_Line = global::System.Console.ReadLine()) != null)
             {
+                // Text from the first '#' on is a comment, so input scripts can explain their
+                // lines. No event name or value contains a '#', so nothing that parses is lost.
+                int l_Comment = l_Line.IndexOf('#');
+                if (l_Comment >= 0)
+                {
+                    l_Line = l_Line.Substring(0, l_Comment);
+                }
                 // RemoveEmptyEntries drops the empty words that repeated or leading spaces would
-                // give, so a blank line gives no words at all.
+                // give, so a blank or comment-only line gives no words at all.
                 string[] l_Words = l_Line.Split(' ', global::System.StringSplitOptions.RemoveEmptyEntries);
                 if (l_Words.Length == 0)
                 {
